The Excel reader returns every row and column of the used range, including those the workbook's author has hidden or filtered out. Callers then receive helper columns and filtered records that nobody sees on screen, and cannot tell them apart afterwards.

Let callers leave hidden rows and hidden columns out, each on its own, through SkipHiddenRows and SkipHiddenColumns on ExcelReader. Both are off by default, so present results stay as they are. Column names must still match the values, items spanning several sheet rows must stay whole, and a header-only read must still return hidden header rows.

The reader walks the used range cell by cell. The column loop runs from 1 to colCount and the row loop runs up to from, and neither asks whether a row or column is visible. Excel counts hidden rows and columns as part of the used range, so a column hidden by the author or a record filtered out arrives in the result like any other.

Once the values are in the table, the information is gone. A row object holds only the strings added through row.Values.Add, and a column is only a name, so a caller cannot filter hidden data later. The reader is the one place that has the Range in hand, which makes it the right place for the choice.

I want two separate switches and not one. Hidden columns are often working columns that a consumer never wants, while hidden rows are often the leftover of a filter that somebody forgot to clear, where dropping them silently may be wrong. Both are plain bool properties, so they start as false and an existing caller gets the same cells as today.

Take a sheet whose first row is Item, Cost, Stock, with Bolt, 4, 10 below it and Nut, 2, 7 below that. The Cost column and the Nut row are hidden, names come from the first row, StartingRow is 2 and each item is one sheet row. The present lines give the columns Item, Cost, Stock and the rows Bolt, 4, 10 and Nut, 2, 7. With both switches on, the new lines give Item, Stock and the single row Bolt, 10. With only SkipHiddenColumns on, they give Item, Stock and the two rows Bolt, 10 and Nut, 7.

For columns, I settle the list of numbers once, before any cell is read, and let both the header loop and the value loop iterate over it. The alternative is to test each column inside both loops, but that repeats the same COM question for every sheet row and leaves two places that could drift apart. With one list, names and values line up by construction, and each column is asked about once per read.

The width of an item depends on that list too. At present maxFields is colCount times RowCountByItem, and a new row object starts only when the current one holds exactly that many values. If a column were skipped while maxFields stayed the same, 3 used columns with one hidden would add 2 values per sheet row against a target of 3, the equality would not be met after the first sheet row, and the next row's values would run into the same object. So maxFields has to be computed from columnsToRead.Count.

Rows are the harder half because of RowCountByItem. Suppose items span 2 sheet rows, there are 3 columns, reading starts at row 1, and rows 2, 3 and 4 of 6 are hidden. Skipping row by row would put rows 1 and 5 into one item and leave row 6 alone, which mixes two records. The unit of skipping therefore has to be the item, not the sheet row.

The rule I choose is that an item is left out only when every one of its sheet rows is hidden. In the example above, rows 1 and 2 stay together with all 6 values, rows 3 and 4 disappear, and rows 5 and 6 form the second item. The other candidate, dropping an item as soon as one of its rows is hidden, would lose data that is visible on screen, which is worse than returning one hidden line of a visible record.

The loop already tells me where an item begins. After the line that swaps in a new DataRow when the old one is full, an empty Values collection means that the current sheet row is the first of its item. I test there, and when the whole item is hidden I move rowCounter to the item's last row and continue. The empty row object is simply used for the next item, so no blank entry is left behind. The item's last row is capped at from, so only rows that would really be read take part in the decision.

A header-only read needs an exception for rows. Some workbooks hide their technical header line, and dropping it would leave a caller who asks for the header with nothing. So hidden rows are skipped only when readHeaderOnly is false. Hidden columns are still left out in that mode, because the header should describe the same columns that a full read returns. The column names taken from row 1 are also unaffected by SkipHiddenRows, since that loop does not look at row visibility.

If every used column is hidden and SkipHiddenColumns is on, the list is empty and maxFields is 0. Each sheet row would then produce a row object without values, which is noise. I add a check on columnsToRead.Count to the condition that guards the row loop, so such a sheet yields no rows. With the switch off the list holds every number from 1 to colCount, and since a used range has at least one column, the check changes nothing for present callers.

I leave the call to GetLastRow as it is, so a limit passed as stopAtLine still sets a sheet position. Skipped rows count towards it, which means a limited read may return fewer items than the same read with the switch off. Making the limit count visible rows would force a scan ahead of the loop and change what from means, so I state the behaviour in the property's documentation instead.

For the visibility test itself, Excel expects Hidden to be read on an entire row or column, and a cell of the used range is neither. I go through EntireRow and EntireColumn from a cell addressed as range.Cells, which keeps the numbering relative to the used range, the frame the surrounding comment describes. Rows hidden by a filter or a collapsed outline group report as hidden as well. Each query goes through ExecuteFunctionWithRetry like the neighbouring COM reads, and none is made while the switches are off.

A test needs small workbooks with known hidden parts. It should pin down that the defaults return everything, that each switch works alone and that both work together, with names matching values. It should also cover a two-row item with one hidden row, which stays whole, and one with both hidden, which vanishes. A hidden first row in a header-only read, a sheet whose columns are all hidden, and a limited read that crosses a hidden row complete the set. The used range should also start away from A1 in one case, to prove that the numbering is relative.

@@ -2,12 +2,15 @@
  * Reads an Excel workbook through COM automation into the reader's own DataTable, either the
  * header rows only or data rows from StartingRow up to a computed last row. Read opens the
  * workbook, records its sheet names, picks a worksheet and walks its used range cell by cell.
+ * Hidden rows and columns are read like any others unless SkipHiddenRows or SkipHiddenColumns
+ * is set.
  * GetCellValue turns each cell into a string, and GetLastRow sets where the row loop stops. Each
  * COM access goes through an ExcelHelper retry wrapper. The finally block closes and releases the
  * COM objects even when reading throws.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,6 +20,23 @@
 {
     public class ExcelReader : FileReaderBase
     {
+        /// <summary>
+        /// Leaves out items whose sheet rows are all hidden, whether by hand, by a filter or by a
+        /// collapsed group. An item with at least one visible row is read in full, so that its
+        /// values keep their positions. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Hidden rows still count towards the number of lines to stop at. Reading the header only
+        /// ignores this setting, so a hidden header is still returned.
+        /// </remarks>
+        public bool SkipHiddenRows { get; set; }
+
+        /// <summary>
+        /// Leaves out hidden columns, both from the column names and from the values. This also
+        /// applies when only the header is read. Off by default.
+        /// </summary>
+        public bool SkipHiddenColumns { get; set; }
+
         public ExcelReader() : base()
         {
         }
@@ -54,12 +74,15 @@
                 // range.Rows.Count uses in GetLastRow.
                 var from = GetLastRow(readHeaderOnly, stopAtLine, range);
 
-                // Only row 1 of the used range supplies the column names, one per used column.
+                // The names and the values are read from the same columns, so they stay aligned.
+                var columnsToRead = GetColumnsToRead(range, colCount);
+
+                // Only row 1 of the used range supplies the column names, one per column read.
                 if (IsFirstRowContainColummNames)
                 {
                     for (var i = 1; i <= 1; i++)
                     {
-                        for (var j = 1; j <= colCount; j++)
+                        foreach (var j in columnsToRead)
                         {
                             var cellValue = GetCellValue(range, i, j);
                             dt.Columns.Add(cellValue);
@@ -71,10 +94,14 @@
                 // appended to the same row object. For example, with 3 columns and RowCountByItem
                 // 2, sheet rows 1 and 2 fill one row with 6 values, and sheet row 3 starts a new
                 // row.
-                var maxFields = colCount * RowCountByItem;
+                var maxFields = columnsToRead.Count * RowCountByItem;
                 var row = new DataRow();
 
-                if (StartingRow <= from)
+                // A header is returned even when its rows are hidden.
+                var skipHiddenItems = SkipHiddenRows && !readHeaderOnly;
+
+                // Without any column to read, the rows would only be empty objects.
+                if (StartingRow <= from && columnsToRead.Count > 0)
                 {
                     // StartingRow applies only without stopAtLine and when it is above 0;
                     // otherwise reading begins at row 1. For example, StartingRow 3 with no
@@ -85,7 +112,20 @@
                     {
                         row = row.Values.Count == maxFields ? new DataRow() : row;
 
-                        for (var colCounter = 1; colCounter <= colCount; colCounter++)
+                        // An empty row object means that this sheet row is the first of an item.
+                        // Items are skipped as a whole, so that rows of two items never mix.
+                        if (skipHiddenItems && row.Values.Count == 0)
+                        {
+                            var lastItemRow = Math.Min(rowCounter + RowCountByItem - 1, from);
+
+                            if (AreAllRowsHidden(range, rowCounter, lastItemRow))
+                            {
+                                rowCounter = lastItemRow;
+                                continue;
+                            }
+                        }
+
+                        foreach (var colCounter in columnsToRead)
                         {
                             string cellValue = GetCellValue(range, rowCounter, colCounter);
                             row.Values.Add(cellValue);
@@ -202,6 +242,51 @@
             return finalRow;
         }
 
+        /// <summary>
+        /// Gets the numbers of the columns to read, relative to the used range and in sheet order.
+        /// </summary>
+        private List<int> GetColumnsToRead(Range range, int colCount)
+        {
+            var columns = new List<int>();
+
+            for (var colCounter = 1; colCounter <= colCount; colCounter++)
+            {
+                if (SkipHiddenColumns && IsColumnHidden(range, colCounter))
+                    continue;
+
+                columns.Add(colCounter);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether every row from firstRow to lastRow, both included, is hidden.
+        /// </summary>
+        private bool AreAllRowsHidden(Range range, int firstRow, int lastRow)
+        {
+            for (var rowCounter = firstRow; rowCounter <= lastRow; rowCounter++)
+            {
+                if (!IsRowHidden(range, rowCounter))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Excel reports Hidden only for entire rows and columns, not for a single cell.
+        private bool IsRowHidden(Range range, int rowCounter)
+        {
+            return ExcelHelper.ExecuteFunctionWithRetry(
+                () => (bool)(range.Cells[rowCounter, 1]).EntireRow.Hidden);
+        }
+
+        private bool IsColumnHidden(Range range, int colCounter)
+        {
+            return ExcelHelper.ExecuteFunctionWithRetry(
+                () => (bool)(range.Cells[1, colCounter]).EntireColumn.Hidden);
+        }
+
         private Worksheet GetWorkSheet(Workbook wb)
         {
             Worksheet worksheet = null;
